The boss tests each build their boss inline, inside a single long scenario, and only ever with one configuration. Nothing checks that the head holds its shot while its fire time has not run out. Nothing checks that the monkey's fight length really follows NumHitsTillDead rather than a fixed three hits. A fight that ended one hit early or late would go unnoticed, and so would a head that fired at once. I want the boss setups reusable, plus cases that pin down both timings: no early shot, and an exit on exactly the configured last hit and never before.

The head test builds a BossHeadLogic inside the LoadStandalone lambda. It wires two paths, the head, the ball, the explosion with its clip, the particle system, the animator and the explode sound. It then sets FireTime 1.0f, FireSpeed 6.0f and ExplodeTime 0.5f. By frame 30 HasFired is true and Shoot is set. Every frame count that follows, 22 frames to reach (-2, 1, 2) and then 10 and 15 more, rests on those three numbers. Because the whole setup lives in that one lambda, a second head scenario would mean copying about fifteen lines, so nobody has written one.

That leaves one behaviour of the head untested: the shot waits for FireTime. The only scenario uses FireTime 1.0f and only checks that the shot has happened by frame 30. A head that ignored FireTime completely and fired as soon as it had aimed would pass all of it. This is the first gap I want closed.

The monkey test has the same shape. Its lambda rigs the level root, creates the ActionLevelObject of type MonkeyBoss with an Animator, adds BossMonkeyLogic and fills about fifteen fields, including NumHitsTillDead = 3. At the end it calls lower.DoAction() three times with Step(5) after each. Before every hit it asserts that ExitAnim is not playing, and afterwards that it is. The loop bound is the literal 3. That matches the configured value, but only by coincidence.

This is the second gap. With only NumHitsTillDead = 3 exercised, a monkey that counted to a hard-coded three, or that was off by one in a way that happens to land on three, would pass. The existing comment already says what the rule is: the exit must not start before the third hit, NumHitsTillDead. I want that rule pinned for several values, including the edge case of a single hit.

The refactor I have in mind is a static factory per boss, in the spirit of the existing Path helper. Head(float fireTime) builds exactly the head the current test builds and takes the fire time as its one parameter, since that is the only thing the new case varies. Monkey(int hitsTillDead) builds the current monkey with the hit count as its parameter and returns the BossMonkeyLogic. The ActionLevelObject the test needs as lower is on the same GameObject, so the test gets it back with monkey.GetComponent<ActionLevelObject>(). That is the same call style the test already uses for the Animator.

I considered making both factories fully parameterised, with paths, speeds, idles and pieces. I decided against it. Each extra parameter would be one that no test varies, and the point is to keep the existing scenarios byte-for-byte equivalent. Both factories are called from inside the LoadStandalone lambda, exactly where the inline code ran, so the objects are still created at the same moment of scene loading.

The existing monkey test keeps all its clue, clash and electric-section assertions unchanged. I only change the hit loop bound from the literal 3 to monkey.NumHitsTillDead, and fix the comment so it does not promise a fixed count. With the factory called with 3, the loop still runs hits 1, 2 and 3, and asserts the exit is not playing before each. The final assertion on the "Death" one-shot at index 2 of the third AudioSource stays exactly as it is. I have no grounds to generalise it, because I do not know how the one-shot index relates to the number of hits.

For the new head case I use a FireTime far larger than anything 30 frames could cover. In the existing scenario 30 frames are enough for FireTime 1.0f to elapse, so the frame step is probably small. To stay robust against whatever step GameTest uses, I take FireTime 100.0f rather than something close like 2 or 5. After Step(30) the case asserts three things. HasFired is false. The animator's Shoot bool is false. ProjectileExplode is still inactive. It also asserts that the head has turned, with the y euler angle above zero, just as the first scenario shows it has by frame 4, so the case is not passing merely because nothing ran at all. With FireTime 1.0f, frame 30 gives HasFired true. With FireTime 100.0f it should give false, and that difference is exactly what the case pins.

For the monkey I add a Theory over hitsTillDead with InlineData 1, 2 and 4. That covers the smallest possible fight, a value below the existing 3 and a value above it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The hits in the existing test land only after the first clue has dropped, clashed and been smashed, and after the 61 frames in which the electric section switches off again. It is likely that the monkey only accepts hits in that state, so I reproduce the state instead of hitting it right after loading. A small instance helper, SmashFirstClue, does this. It runs until ClueObject has a child, with the same bound of 100, then until Clash is set, with 40. It then calls MonkeySmash and IdleBasePlaying as the existing test does, and steps 61 frames. It asserts the two RunUntil results so a stalled fall fails loudly. It needs RunUntil and Step from GameTest, which is why it is an instance method rather than a static one like the factories.

Inside the Theory, every hit before the last is followed by Step(5) and an assertion that ExitAnim is not playing. The last hit is followed by Step(5) and an assertion that it is. For hitsTillDead = 1 the loop body never runs and the first hit must end the fight. For 4 there are three silent hits before the exit. If the monkey still counted to three, InlineData(4) would fail at the third hit. If it were off by one the other way, InlineData(1) would fail.

I also add a plain Fact for the waiting case: a monkey with three hits till dead takes two hits and is then left alone for 60 frames. ExitAnim must still not be playing. This guards against a hit counter that only suppresses the exit for a few frames after each hit, or that lets time finish the fight. The Theory alone would not catch that, because it always hits again after five frames.

None of the new cases assert audio one-shots or the ordering of AudioSources. The existing death-sound check stays where it is, and I am not adding a check whose indices I can only guess for other hit counts. Likewise I do not assert where the second clue goes, because nothing in the existing expectations tells me.

The names other code might rely on do not change. BossTests, its two existing test methods and the Path helper keep their signatures, and the new factories are private statics. Every field the factories set is a field the file already sets, with the same values, so the configurations the existing tests run are unchanged apart from where the code that builds them lives.

@@ -18,27 +18,36 @@
 		return path;
 	}
 
+	/// <summary>
+	/// A head whose left path ends on (-2, 1, 2) and whose right path ends on (2, 1, 0).
+	/// </summary>
+	static BossHeadLogic Head(float fireTime)
+	{
+		BossHeadLogic boss = Scenes.Add<BossHeadLogic>("BossHead", null);
+		boss.LeftPathNodes = Path("Left", new Vector3(0, 1, 0), new Vector3(-2, 1, 0), new Vector3(-2, 1, 2));
+		boss.RightPathNodes = Path("Right", new Vector3(0, 1, 0), new Vector3(2, 1, 0));
+		boss.BossHead = Scenes.Make("Head", boss.transform);
+		boss.Projectile = Scenes.Make("Ball");
+		boss.ProjectileExplode = Scenes.Make("Explosion");
+		boss.ProjectileExplode.AddComponent<Animation>().AddClip(new AnimationClip { name = "Explode" }, "Explode");
+		boss.ExplodeParticle = Scenes.Add<ParticleSystem>("Sparks", boss.transform);
+		boss.BallAnim = boss.Projectile.AddComponent<Animation>();
+		boss.BallAnim.AddClip(new AnimationClip { name = "BallBounceAnim" }, "BallBounceAnim");
+		boss.BossAnimator = boss.gameObject.AddComponent<Animator>();
+		boss.SFXExplode = new AudioClip[] { Scenes.Clip("Boom") };
+		boss.FireTime = fireTime;
+		boss.FireSpeed = 6.0f;
+		boss.ExplodeTime = 0.5f;
+		return boss;
+	}
+
 	[Fact]
 	public void HeadAimsFiresAlongItsPathsAndExplodes()
 	{
 		BossHeadLogic boss = null;
 		LoadStandalone(() =>
 		{
-			boss = Scenes.Add<BossHeadLogic>("BossHead", null);
-			boss.LeftPathNodes = Path("Left", new Vector3(0, 1, 0), new Vector3(-2, 1, 0), new Vector3(-2, 1, 2));
-			boss.RightPathNodes = Path("Right", new Vector3(0, 1, 0), new Vector3(2, 1, 0));
-			boss.BossHead = Scenes.Make("Head", boss.transform);
-			boss.Projectile = Scenes.Make("Ball");
-			boss.ProjectileExplode = Scenes.Make("Explosion");
-			boss.ProjectileExplode.AddComponent<Animation>().AddClip(new AnimationClip { name = "Explode" }, "Explode");
-			boss.ExplodeParticle = Scenes.Add<ParticleSystem>("Sparks", boss.transform);
-			boss.BallAnim = boss.Projectile.AddComponent<Animation>();
-			boss.BallAnim.AddClip(new AnimationClip { name = "BallBounceAnim" }, "BallBounceAnim");
-			boss.BossAnimator = boss.gameObject.AddComponent<Animator>();
-			boss.SFXExplode = new AudioClip[] { Scenes.Clip("Boom") };
-			boss.FireTime = 1.0f;
-			boss.FireSpeed = 6.0f;
-			boss.ExplodeTime = 0.5f;
+			boss = Head(1.0f);
 		});
 		// After 4 frames the head has begun to turn; 10 frames later it has turned over 20 degrees
 		// further, and nothing has exploded before the first shot.
@@ -73,33 +82,29 @@
 	}
 
 	[Fact]
+	public void HeadHoldsItsShotUntilFireTime()
+	{
+		BossHeadLogic boss = null;
+		LoadStandalone(() => boss = Head(100.0f));
+		// With FireTime 1 the first shot is out by frame 30; with FireTime 100 nothing has been
+		// fired by then, although the head has already turned toward its path.
+		Step(30);
+		Assert.False(boss.HasFired);
+		Assert.False(boss.BossAnimator.GetBool("Shoot"));
+		Assert.False(boss.ProjectileExplode.activeSelf);
+		Assert.True(boss.BossHead.transform.localRotation.eulerAngles.y > 0.0f);
+	}
+
+	[Fact]
 	public void MonkeyDeliversCluesClashesElectrifiesAndDiesAfterItsHits()
 	{
 		BossMonkeyLogic monkey = null;
 		ActionLevelObject lower = null;
 		LoadStandalone(() =>
 		{
-			Scenes.Rig(Scenes.LevelRoot());
-			lower = Scenes.Add<ActionLevelObject>("Monkey", null);
-			lower.Type = ActionLevelObject.ActionType.MonkeyBoss;
-			lower.gameObject.AddComponent<Animator>();
-			monkey = lower.gameObject.AddComponent<BossMonkeyLogic>();
-			monkey.BossObject = TriggerTests.Door(null);
-			monkey.ExitAnim = TriggerTests.Door(null, 1.0f);
-			monkey.BackgroundAnim = TriggerTests.Door(null);
-			monkey.ElectricSections = new ActionLevelObject[] { TriggerTests.Door(null), TriggerTests.Door(null) };
-			// Two idles give an IdleNum of at least 1; three hits end the fight.
-			monkey.NumIdles = 2;
-			monkey.NumHitsTillDead = 3;
-			monkey.ClueObject = Scenes.Make("Clue").transform;
-			monkey.ClueStart = Scenes.Make("ClueStart", null, new Vector3(0, 5, 0)).transform;
-			monkey.ClueEnd = Scenes.Make("ClueEnd", null, new Vector3(0, 0, 0)).transform;
-			monkey.ClueHolder = Scenes.Make("ClueHolder").transform;
-			monkey.CluePieces = new Transform[] { Scenes.Make("Piece1").transform, Scenes.Make("Piece2").transform };
-			monkey.ClueSpeed = 1.0f;
-			monkey.ClashParticles = Scenes.Add<ParticleSystem>("Clash", null);
-			monkey.SFXMonkeyDrop = new AudioClip[] { Scenes.Clip("Drop") };
-			monkey.SFXMonkeyDeath = Scenes.Clip("Death");
+			// Three hits end the fight.
+			monkey = Monkey(3);
+			lower = monkey.GetComponent<ActionLevelObject>();
 		});
 		Animator anim = monkey.GetComponent<Animator>();
 		Assert.False(monkey.CluePieces[0].gameObject.activeSelf || monkey.CluePieces[1].gameObject.activeSelf);
@@ -128,9 +133,9 @@
 		Assert.False(section.gameObject.activeSelf);
 
 		// Each hit lowers the monkey; the last one sends it off
-		for (int hit = 1; hit <= 3; hit++)
-		{
-			// The exit animation must not start before the third hit, NumHitsTillDead.
+		for (int hit = 1; hit <= monkey.NumHitsTillDead; hit++)
+		{
+			// The exit animation must not start before the last hit, NumHitsTillDead.
 			Assert.False(monkey.ExitAnim.GetComponent<Animation>().isPlaying);
 			lower.DoAction();
 			Step(5);
@@ -140,4 +145,88 @@
 		// source.
 		Assert.Equal("Death", monkey.GetComponents<AudioSource>()[2].oneShots[2].name);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void MonkeyLeavesOnExactlyItsLastHit(int hitsTillDead)
+	{
+		BossMonkeyLogic monkey = null;
+		LoadStandalone(() => monkey = Monkey(hitsTillDead));
+		ActionLevelObject lower = monkey.GetComponent<ActionLevelObject>();
+		Animation exit = monkey.ExitAnim.GetComponent<Animation>();
+		SmashFirstClue(monkey);
+
+		// Every hit before the last leaves the monkey in place; the last one sends it off.
+		for (int hit = 1; hit < hitsTillDead; hit++)
+		{
+			lower.DoAction();
+			Step(5);
+			Assert.False(exit.isPlaying);
+		}
+		lower.DoAction();
+		Step(5);
+		Assert.True(exit.isPlaying);
+	}
+
+	[Fact]
+	public void MonkeyStaysWhileHitsRemain()
+	{
+		BossMonkeyLogic monkey = null;
+		LoadStandalone(() => monkey = Monkey(3));
+		ActionLevelObject lower = monkey.GetComponent<ActionLevelObject>();
+		SmashFirstClue(monkey);
+
+		// Two of three hits, then a long wait: time alone must not finish the fight.
+		lower.DoAction();
+		Step(5);
+		lower.DoAction();
+		Step(60);
+		Assert.False(monkey.ExitAnim.GetComponent<Animation>().isPlaying);
+	}
+
+	/// <summary>
+	/// A monkey with two idles, two clue pieces falling from y 5 to y 0 and two electric sections,
+	/// which leaves after the given number of hits.
+	/// </summary>
+	static BossMonkeyLogic Monkey(int hitsTillDead)
+	{
+		Scenes.Rig(Scenes.LevelRoot());
+		ActionLevelObject lower = Scenes.Add<ActionLevelObject>("Monkey", null);
+		lower.Type = ActionLevelObject.ActionType.MonkeyBoss;
+		lower.gameObject.AddComponent<Animator>();
+		BossMonkeyLogic monkey = lower.gameObject.AddComponent<BossMonkeyLogic>();
+		monkey.BossObject = TriggerTests.Door(null);
+		monkey.ExitAnim = TriggerTests.Door(null, 1.0f);
+		monkey.BackgroundAnim = TriggerTests.Door(null);
+		monkey.ElectricSections = new ActionLevelObject[] { TriggerTests.Door(null), TriggerTests.Door(null) };
+		// Two idles give an IdleNum of at least 1.
+		monkey.NumIdles = 2;
+		monkey.NumHitsTillDead = hitsTillDead;
+		monkey.ClueObject = Scenes.Make("Clue").transform;
+		monkey.ClueStart = Scenes.Make("ClueStart", null, new Vector3(0, 5, 0)).transform;
+		monkey.ClueEnd = Scenes.Make("ClueEnd", null, new Vector3(0, 0, 0)).transform;
+		monkey.ClueHolder = Scenes.Make("ClueHolder").transform;
+		monkey.CluePieces = new Transform[] { Scenes.Make("Piece1").transform, Scenes.Make("Piece2").transform };
+		monkey.ClueSpeed = 1.0f;
+		monkey.ClashParticles = Scenes.Add<ParticleSystem>("Clash", null);
+		monkey.SFXMonkeyDrop = new AudioClip[] { Scenes.Clip("Drop") };
+		monkey.SFXMonkeyDeath = Scenes.Clip("Death");
+		return monkey;
+	}
+
+	/// <summary>
+	/// Runs until the first clue has fallen and the monkey clashes with it, plays the smash
+	/// events and waits out the electric section, so the monkey is ready to be hit.
+	/// </summary>
+	void SmashFirstClue(BossMonkeyLogic monkey)
+	{
+		Animator anim = monkey.GetComponent<Animator>();
+		Assert.True(RunUntil(() => monkey.ClueObject.childCount > 0, 100));
+		Assert.True(RunUntil(() => anim.GetBool("Clash"), 40));
+		monkey.MonkeySmash();
+		monkey.IdleBasePlaying();
+		Step(61);
+	}
 }
